When several claimed rewards are for the same item, the level-up popup lists each claim as its own entry. A player who gets 5 wood and 3 wood sees "wood 5" and "wood 3" side by side instead of "wood 8". Pressing done then launches one flying reward effect per claim, so identical effects stack on the same target.

The rewards list should show each item once, with the counts added up, in the order each item first appears. The flying effects should be combined the same way, but claims with different contexts should still get their own effect.

Today Init reads the "claimedRewards" collection from the popup properties and walks it once. For every claim it looks up the ItemDef for claimed.Loot.ItemId and, if a definition exists, adds a LevelUpItemVO with claimed.Loot.Count. The rewards view therefore gets exactly one entry per claim, minus any claim whose item id has no definition. Nothing in that loop notices that two claims might name the same item.

OnButtonClick makes the same assumption. Whenever claimedRewards is not null, it calls LootManager.CreateTweeningLootDoober once per claim. Each call passes that claim's Context, item id and count, together with the zero target and one depth above the popup's panel. So a reward that arrives as several claims of one item produces several rows in the list and several identical effects flying to one spot.

The cause is that a claim is treated as the unit of display. It is really an accounting record of where loot came from. When loot is granted in parts, for example from different sources that happen to give the same item, the player should see one row per item. The row's count should be what they actually received.

I keep the two groupings deliberately different. The rewards view shows items, so it groups by item id alone and sums the counts. The effects carry a Context, which probably tells the loot system where the loot came from. Merging claims of one item that have different contexts would mean picking one context and dropping the others, and I do not want to lose that. So the effects are grouped by the pair of Context and item id. Claims that agree on both collapse into one effect with the summed count. Claims that differ in context still get separate effects.

For the list I move the building logic out of Init into a private static helper that takes the claims and returns the list of LevelUpItemVO. It returns an empty list for null claims, exactly as the old code passed an empty list when claimedRewards was null. Init then reads the property into the field and hands the helper's result straight to rewardsView.Init. The helper uses LINQ's GroupBy on claimed.Loot.ItemId. The file already imports System.Linq and uses Where, Select and ToList for the unlocks, so this fits the existing style. GroupBy also yields groups in the order their keys first appear, which gives me the first-appearance ordering without extra bookkeeping. The definition lookup now uses the group key, which is the same item id every claim in the group carries.

The old skip rule still applies, but per item rather than per claim. If an item id has no definition, its whole group is left out of the list. The view can still show fewer entries than there are distinct items, and I carry that remark over into the helper's summary.

For the effects, OnButtonClick groups claimedRewards by an anonymous type holding claimed.Context and claimed.Loot.ItemId. Anonymous types compare member by member using default equality, so two claims with equal contexts and equal item ids land in the same group. The doober call then takes the context and item id from the group key and the sum of the counts from the group.

I use Sum over claimed.Loot.Count rather than adding the counts into a long. I do not know the exact parameter type of CreateTweeningLootDoober's count argument. The old code passed claimed.Loot.Count straight through, and Sum has overloads that return the same numeric type as the selector, so the argument keeps the type it has today. For the list, the result of Sum goes into the LevelUpItemVO constructor's long parameter. That works because the old code already passed Loot.Count there, so the count is implicitly convertible to long.

An alternative would be to merge the claims once, store the merged result in a field and drive both Init and OnButtonClick from it. I decided against that. The two places need different keys, and keeping claimedRewards as the raw source means the null check in OnButtonClick and the existing field stay as they are. Another alternative is to leave the effects per claim and merge only the list. That keeps the visual duplication the task is about, and the list and the effects would tell different stories.

A worked example: the claims are (context A, wood, 5), (context A, wood, 3) and (context A, nails, 2), and both items have definitions. Today the rewards view receives wood 5, wood 3 and nails 2, and pressing done launches three effects: A/wood/5, A/wood/3 and A/nails/2. With the new grouping the view receives wood 8 followed by nails 2, and done launches two effects, A/wood/8 and A/nails/2. If the second wood claim instead had context B, the view would still show wood 8 and nails 2. The effects would be A/wood/5, B/wood/3 and A/nails/2.

There are a few edge cases. A single claim per item behaves exactly as before, in list and effects alike, since a group of one sums to its own count. An empty collection produces an empty list and no effects, as today. A null collection also produces an empty list, and OnButtonClick skips the effects because the null check on claimedRewards is unchanged. When counts are int, summing very large values inside a group would throw instead of silently wrapping. I accept that because a single level-up reward near the int limit is not realistic. Entries in the collection that are null would still throw, as they already do today.

Besides the code itself, several comments need mending. The header says the popup builds value objects for the rewards and spawns reward tween effects, and it should now say that claims of one item are merged. The doc comment on claimedRewards claims the effects are for "the same rewards that were listed", which is no longer literally true: the grouping differs, and I need to describe how. The inline comment about skipped definitions moves into the helper's summary, where it describes per-item skipping.

The label, the unlocks list, the sound, the stats tracking, the button disabling and the hide tasks are all untouched. Nothing in the LevelUpItemVO type changes either. The rewards and unlocks views, and the entry views that hold a LevelUpItemVO, keep receiving the same type through the same Init signatures. They just get fewer, larger entries when claims repeat an item.

A test should pin down a few cases. Two claims of one item with counts 5 and 3 must produce a single rewards entry with amount 8 in first-appearance position. Two different items must keep their original relative order. An item without a definition must drop out of the list while its claims still launch an effect. For the effects, claims sharing item id and context must produce one doober call with the summed count, while the same item under two contexts must produce two calls. The existing UI jobs that click the done button should keep passing, since the button's behaviour and the hide flow do not change.

@@ -1,9 +1,11 @@
 /*
  * Drives the popup shown when the account gains a level. Init reads the new level and the claimed
  * rewards from the popup properties, builds item value objects for the rewards and for goods
- * unlocked at that level, and passes them to the two views before refreshing them. The done
- * button, the back button and a veil click all go through OnButtonClick, which spawns reward tween
- * effects, invokes the CTA callback, stops FPS sampling, sends a stats event and hides the popup.
+ * unlocked at that level, and passes them to the two views before refreshing them. Claimed rewards
+ * that share an item id are listed as one entry with their counts summed. The done button, the
+ * back button and a veil click all go through OnButtonClick, which spawns reward tween effects
+ * (one per item and context), invokes the CTA callback, stops FPS sampling, sends a stats event
+ * and hides the popup.
  * When the hide finishes, a chain of CRM tasks is queued, with an extra task at the maximum level.
  */
 using System;
@@ -69,8 +71,10 @@
 
         private LootContainerModel rewards;
         /// <summary>
-        /// Kept from Init so OnButtonClick spawns effects for the same rewards that were listed;
-        /// when it is null, no reward entries are built and no effects are spawned.
+        /// Kept from Init so OnButtonClick spawns effects for the same claims that were listed.
+        /// The list merges claims by item id, while the effects merge claims only when both the
+        /// item id and the context match. When it is null, no reward entries are built and no
+        /// effects are spawned.
         /// </summary>
         private ICollection<ClaimedLootModel> claimedRewards;
 
@@ -90,23 +94,10 @@
             // The label shows the raw number, for example "12" for level 12.
             levelLabel.text = newLevel.ToString();
 
-            // Setup the rewards view.
-            List<LevelUpItemVO> rewardItemList = new List<LevelUpItemVO>();
+            // Setup the rewards view. Claims that share an item id are shown as one entry with
+            // their counts summed, in the order each item first appears.
             claimedRewards = properties.Get<ICollection<ClaimedLootModel>>("claimedRewards");
-            if (claimedRewards != null)
-            {
-                foreach (var claimed in claimedRewards)
-                {
-                    // Rewards whose item id has no definition are skipped, so the view can list
-                    // fewer entries than were claimed.
-                    ItemDef rewardItemDef = ItemManager.GetItemDef(claimed.Loot.ItemId);
-                    if (rewardItemDef != null)
-                    {
-                        rewardItemList.Add(new LevelUpItemVO(rewardItemDef, claimed.Loot.Count));
-                    }
-                }
-            }
-            rewardsView.Init(rewardItemList);
+            rewardsView.Init(BuildRewardItemList(claimedRewards));
 
             // Setup the unlocks view.
             List<LevelUpItemVO> unlockItemDefList = new List<LevelUpItemVO>();
@@ -123,6 +114,31 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Builds one reward entry per distinct item id in the claims, with the counts of all
+        /// claims for that item summed. Entries keep the order in which each item first appears.
+        /// Items whose id has no definition are skipped, so the view can list fewer entries than
+        /// there are distinct items. Returns an empty list when the claims are null.
+        /// </summary>
+        private static List<LevelUpItemVO> BuildRewardItemList(ICollection<ClaimedLootModel> claims)
+        {
+            List<LevelUpItemVO> rewardItemList = new List<LevelUpItemVO>();
+            if (claims == null)
+            {
+                return rewardItemList;
+            }
+
+            foreach (var itemClaims in claims.GroupBy(claimed => claimed.Loot.ItemId))
+            {
+                ItemDef rewardItemDef = ItemManager.GetItemDef(itemClaims.Key);
+                if (rewardItemDef != null)
+                {
+                    rewardItemList.Add(new LevelUpItemVO(rewardItemDef, itemClaims.Sum(claimed => claimed.Loot.Count)));
+                }
+            }
+            return rewardItemList;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -176,9 +192,13 @@
                 // Effects use one depth above this popup's panel so they draw over it.
                 int bonusDepth = nouiPanel.depth;
                 var targetLocation = Vector3.zero;
-                foreach (var claimed in claimedRewards)
+                // One effect per item and context: claims that match on both fly as a single
+                // effect carrying their summed count, while claims of the same item from different
+                // contexts keep separate effects so no context is lost.
+                var effectGroups = claimedRewards.GroupBy(claimed => new { claimed.Context, claimed.Loot.ItemId });
+                foreach (var effectClaims in effectGroups)
                 {
-                    LootManager.CreateTweeningLootDoober(claimed.Context, claimed.Loot.ItemId, claimed.Loot.Count, targetLocation, bonusDepth + 1);
+                    LootManager.CreateTweeningLootDoober(effectClaims.Key.Context, effectClaims.Key.ItemId, effectClaims.Sum(claimed => claimed.Loot.Count), targetLocation, bonusDepth + 1);
                 }
             }
 
